Localizing a form leaves much of its menu and toolbar text untranslated. Captions on menu bars, toolbars and status bars, and on a form's classic main menu, keep their raw "_LB_..." markers, while the context menus on the same form are translated. Entries below a drop-down or split button are missed even in a context menu. Please have every localizing walk cover all of these. When the caller supplies a tooltip component, bar items should also get their "TT_" tooltip wherever a translation exists. Image-only buttons without text must not cause a failure, and context menu items should gain no tooltips.

The four walks, over a form and over a control, each with and without help, share the same middle section. They call the registered handler if there is one, localize the items of ContextMenu, localize the items of ContextMenuStrip, and then recurse through iForm.Controls. That covers child controls and context menus. It does not cover anything that sits on a visible bar.

The cause is how Windows Forms models those bars. A MenuStrip, ToolStrip or StatusStrip is itself a control, so the recursion does arrive at it, but its buttons, labels and menu entries are ToolStripItem objects held in Items, and a ToolStripItem is not a Control. Walking Controls therefore passes over them. A classic MainMenu is similar: it hangs on the form's Menu property, and none of the four sections reads that property.

Take a form with a MenuStrip holding "_LB_FILE", which has a child "_LB_EXIT". Under the present lines the walk reaches the strip, looks at its two context menu properties, goes through its child controls and ends. Both captions still read "_LB_FILE" and "_LB_EXIT" on screen. With the new lines the strip's Items are visited, so the captions become whatever Translate gives for "LB_FILE" and "LB_EXIT", say "File" and "Exit".

There is a second gap inside LocalizeToolStripItem. It only descends when the item is a ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton also owns DropDownItems, but those children are never visited. In a context strip with a drop-down button "_LB_MORE" over a child "_LB_PRINT", the button is translated today and the child keeps "_LB_PRINT". Testing for ToolStripDropDownItem, the common base of all three types, fixes this, and menu items still qualify because they derive from it.

One alternative is to register a handler for each strip type, since handlers are already consulted in every walk. I decide against it. The lookup is handlers[iForm.GetType()], an exact type match, so each derived strip would need its own registration, and the handler receives only the localizer and the object, with no sign of whether tooltips are wanted. Captions on bars belong to the generic walk just as context menus do.

Adding the new cases to each walk would mean copying them four times beside a section that is already repeated four times. I prefer to move that section into one protected method, LocalizeMenus, and call it from each place. The handler lookup stays where it is, ahead of the menus, so a registered handler still acts before the generic code touches any menu, and the recursion into child controls still comes last.

Tooltips need a separate path. The control walks take a ToolTip, but that component attaches to controls and cannot be given a ToolStripItem. The item has its own ToolTipText property, so the walk only has to know whether tooltips are wanted. I pass that as a boolean to a new overload of LocalizeToolStripItem, derived from whether the caller supplied a ToolTip. Whether a strip then displays the text is governed by its ShowItemToolTips setting, which I leave to the form's author.

As an example, a toolbar button "_LB_SAVE" on a form localized with a ToolTip shows "_LB_SAVE" today and has no looked-up tooltip. Afterwards the id "TT_SAVE" is translated first. If the result differs from the id, it becomes ToolTipText, and then the caption becomes the translation of "LB_SAVE". If no entry for "TT_SAVE" exists, Translate probably hands the id back, and ToolTipText is left alone, so a user never sees a bare id there. I apply that rule in the help walks too. Help strings stay out of reach for these items, because HelpProvider.SetHelpString also expects a Control.

The two-argument LocalizeToolStripItem keeps its signature and simply asks for no tooltips. Context strips go on using it, so their items gain none. I know that an update form calls LocalizeForm with just a localizer and itself, and that an administration helper registers a list view handler. Neither call needs to change, and the update form passes no ToolTip, so it should see at most additional captions translated.

Null text becomes a real concern once toolbars are visited. The present condition reads iItem.Text.Length directly. A ToolStripButton built from just an image probably has a null Text, and such buttons are ordinary on toolbars while rare in context menus. Without a guard, this feature would turn an untranslated toolbar into an exception while the form loads. The new code reads Text once and checks for null before looking at its length. The rule of more than four characters is unchanged, so "_ABC" still stays as it is.

Hosted controls need care as well. A ToolStripTextBox or ToolStripComboBox wraps an ordinary control, and once laid out that control also sits in the strip's Controls, so the recursion already treats it as a child. If the item loop translated its text first, the child walk would no longer find the marker, and the hosted control could lose the tooltip it gets now. LocalizeMenus therefore skips every ToolStripControlHost directly on a strip and leaves it to the existing recursion. Hosts inside a drop-down still go through LocalizeToolStripItem, as they do in context menus today.

I considered using HasDropDownItems to avoid touching empty drop-downs. I believe it takes visibility into account, though, so a submenu whose entries are all hidden at load time could be skipped and show markers once they appear. Reading DropDownItems, as the present code does for menu items, is the safer choice. Separators need no special case, since their text is empty and fails the length test.

Running a walk twice does no harm to captions. Once a caption is replaced, it normally no longer starts with an underscore, so the next pass ignores it. A registered handler for a strip type that already translates its items also keeps working: it runs first, and the generic loop then finds nothing marked. The header comment should mention the wider reach, because it currently lists only child controls and submenus.

Tests should build a form with a MenuStrip, a ToolStrip and a MainMenu and check that marked captions at the top level and one level down are translated by both form walks. A drop-down button in a ContextMenuStrip should have its child translated. With a ToolTip supplied, a toolbar button with a "TT_" entry should receive it, one without should keep its previous ToolTipText, and a context strip item should receive none. A button created from an image alone should pass through without an exception, and a marked text box hosted on a strip should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Walks forms, controls, context menus and tool strip items. Any text that starts with '_' and is
  * longer than four characters is replaced by the Localizer's translation of the rest. The walk
- * recurses into child controls and submenus. Handlers stored per exact runtime type then localize
+ * recurses into child controls, main menus, submenus and the items of tool strips, menu strips and
+ * status strips. Handlers stored per exact runtime type then localize
  * parts the generic walk does not reach, such as ListView column headers. Tooltip and help texts
  * are looked up by rewriting "_LB_" in the marked text to "TT_" and "HS_".
  */
@@ -53,14 +54,63 @@
 
 		public static void LocalizeToolStripItem( Localizer iLocalizer, ToolStripItem iItem )
 		{
-			if ( iItem.Text.Length > 4 && iItem.Text[0] == '_' )
-				iItem.Text = iLocalizer.Translate( iItem.Text.Substring(1) );
-
-			// Only ToolStripMenuItem children are walked; other tool strip item types are
-			// localized alone.
-			if ( iItem is ToolStripMenuItem && null != ((ToolStripMenuItem) iItem).DropDownItems )
-				foreach ( ToolStripItem item in ((ToolStripMenuItem) iItem).DropDownItems )
+			LocalizeToolStripItem( iLocalizer, iItem, false );
+		}
+
+		/// <summary>
+		/// Localizes a tool strip item and all items below it. With iWithToolTip set, each marked
+		/// item also gets its "TT_" text as tooltip, provided a translation for it exists.
+		/// </summary>
+		public static void LocalizeToolStripItem( Localizer iLocalizer, ToolStripItem iItem, bool iWithToolTip )
+		{
+			// The text of an image-only button can be null.
+			string text = iItem.Text;
+			if ( null != text && text.Length > 4 && text[0] == '_' )
+			{
+				if ( iWithToolTip )
+				{
+					string id = text.Replace( "_LB_", "TT_" );
+					string toolTip = iLocalizer.Translate( id );
+					if ( toolTip != id )
+						iItem.ToolTipText = toolTip;
+				}
+
+				iItem.Text = iLocalizer.Translate( text.Substring(1) );
+			}
+
+			// Menu items, drop-down buttons and split buttons all own a list of child items.
+			ToolStripDropDownItem parent = iItem as ToolStripDropDownItem;
+			if ( null != parent && null != parent.DropDownItems )
+				foreach ( ToolStripItem item in parent.DropDownItems )
+					LocalizeToolStripItem( iLocalizer, item, iWithToolTip );
+		}
+
+		/// <summary>
+		/// Localizes the menus and tool strip items that belong to a form or control. These are not
+		/// child controls, so walking the Controls collection does not reach them.
+		/// </summary>
+		protected static void LocalizeMenus( Localizer iLocalizer, Control iControl, ToolTip iToolTip )
+		{
+			System.Windows.Forms.Form form = iControl as System.Windows.Forms.Form;
+			if ( null != form && null != form.Menu )
+				foreach ( MenuItem item in form.Menu.MenuItems )
+					LocalizeMenuItem( iLocalizer, item );
+
+			// support for context menues
+			if ( null != iControl.ContextMenu )
+				foreach ( MenuItem item in iControl.ContextMenu.MenuItems )
+					LocalizeMenuItem( iLocalizer, item );
+			if ( null != iControl.ContextMenuStrip )
+				foreach ( ToolStripItem item in iControl.ContextMenuStrip.Items )
 					LocalizeToolStripItem( iLocalizer, item );
+
+			// Controls hosted on a strip are also its child controls and are left to that walk,
+			// which needs to see their '_' marker.
+			ToolStrip strip = iControl as ToolStrip;
+			if ( null != strip )
+				foreach ( ToolStripItem item in strip.Items )
+					if ( !( item is ToolStripControlHost ) )
+						LocalizeToolStripItem( iLocalizer, item, null != iToolTip );
 		}
 
 		// perform a full localisation of a form
@@ -94,13 +144,7 @@
 			if ( dlgt != null )
 				dlgt( iLocalizer, iForm );
 
-			// support for context menues
-			if ( null != iForm.ContextMenu )
-				foreach ( MenuItem item in iForm.ContextMenu.MenuItems )
-					LocalizeMenuItem( iLocalizer, item );
-			if ( null != iForm.ContextMenuStrip )
-				foreach ( ToolStripItem item in iForm.ContextMenuStrip.Items )
-					LocalizeToolStripItem( iLocalizer, item );
+			LocalizeMenus( iLocalizer, iForm, iToolTip );
 
 			foreach ( Control item in iForm.Controls )
 				LocalizeControl( iLocalizer, item, iToolTip );
@@ -116,13 +160,7 @@
 			if ( dlgt != null )
 				dlgt( iLocalizer, iForm );
 
-			// support for context menues
-			if ( null != iForm.ContextMenu )
-				foreach ( MenuItem item in iForm.ContextMenu.MenuItems )
-					LocalizeMenuItem( iLocalizer, item );
-			if ( null != iForm.ContextMenuStrip )
-				foreach ( ToolStripItem item in iForm.ContextMenuStrip.Items )
-					LocalizeToolStripItem( iLocalizer, item );
+			LocalizeMenus( iLocalizer, iForm, iToolTip );
 
 			foreach ( Control item in iForm.Controls )
 				LocalizeControlWithHelp( iLocalizer, item, iToolTip, helpProvider );
@@ -153,13 +191,7 @@
 			if ( dlgt != null )
 				dlgt( iLocalizer, iForm );
 
-			// support for context menues
-			if ( null != iForm.ContextMenu )
-				foreach ( MenuItem item in iForm.ContextMenu.MenuItems )
-					LocalizeMenuItem( iLocalizer, item );
-			if ( null != iForm.ContextMenuStrip )
-				foreach ( ToolStripItem item in iForm.ContextMenuStrip.Items )
-					LocalizeToolStripItem( iLocalizer, item );
+			LocalizeMenus( iLocalizer, iForm, iToolTip );
 
 			foreach ( Control item in iForm.Controls )
 				LocalizeControl( iLocalizer, item, iToolTip );
@@ -190,13 +222,7 @@
 			if ( dlgt != null )
 				dlgt( iLocalizer, iForm );
 
-			// support for context menues
-			if ( null != iForm.ContextMenu )
-				foreach ( MenuItem item in iForm.ContextMenu.MenuItems )
-					LocalizeMenuItem( iLocalizer, item );
-			if ( null != iForm.ContextMenuStrip )
-				foreach ( ToolStripItem item in iForm.ContextMenuStrip.Items )
-					LocalizeToolStripItem( iLocalizer, item );
+			LocalizeMenus( iLocalizer, iForm, iToolTip );
 
 			foreach ( Control item in iForm.Controls )
 				LocalizeControlWithHelp( iLocalizer, item, iToolTip, helpProvider );
